After the linked transaction of a VAT report is deleted, nothing tells the owning screen that it happened: the delete command ends the same way when nothing was deleted. Delete also stays available for the id just removed until the owner supplies another. Owners should be able to learn which transaction was deleted, only after success, and Delete should be unavailable for that id.

DeleteTransactionCommand is a ReactiveCommand<Unit, Unit>, so all an owner can observe is that a run has finished. A run that returns early because currentTransactionId is null produces the same Unit as one that awaits TransactionService.DeleteTransaction to the end. An owner that wants to refresh or clear its own state after a deletion therefore has to guess. The enabling condition has the same blind spot: canDeleteAndHasId looks at the latest canDelete value and at whether the latest id is non-null, and a completed deletion affects neither of them.

Changing the command's result type to carry the id looks tempting, but the tile view model forwards this command as ReactiveCommand<Unit, Unit>, so that type has to stay. Another callback in the constructor would also work, yet it would allow only one listener and make the signature longer. I prefer a separate observable, TransactionDeleted, backed by a Subject<Guid> that lives in the constructor beside the other captured state. AsObservable keeps outsiders from pushing values into it. The constructor parameters do not change, so existing construction still compiles.

The same subject can feed the enabling condition. I combine canDelete, transactionId and the last deleted id, and require the current id to differ from the deleted one. CombineLatest yields nothing until every source has a value, so the deletion stream needs a null start value; without it Delete would never become enabled before a first deletion. Take canDelete true and id A. Today the condition is true, and it is still true after A is deleted, so a second run could send A again. With the new condition it is true at first because A differs from null, false once A has been announced, and true again when id B arrives. A null id gives false before and after, since HasValue is still checked.

The announcement belongs directly after the awaited service call. If that call throws or is cancelled, the line is not reached, so no id is published and Delete remains available for a retry. The early return for a null id stays silent as well. An exception thrown by a subscriber would surface inside the command's run and probably be handled like any other failure there, so subscribers should keep their work light. I deliberately do not tie the subject to _disposables: it holds no outside resource, and a deletion that finishes after disposal would otherwise hit a disposed subject and throw.

A test should pin down that a successful deletion publishes exactly the id passed to the service, once, and that CanExecute then turns false while canDelete is still true. It should also check that a new id enables Delete again, that a failing service call publishes nothing and leaves Delete enabled, and that Delete is available before any deletion has taken place, which guards the start value.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Obbenix.Fa.Client.Framework.DI;
 using Obbenix.Fa.Client.Framework.Framework.Dialogs;
@@ -37,6 +38,13 @@
     public ReactiveCommand<Unit, Unit> CreatePayableInvoiceCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteTransactionCommand { get; }
 
+    /// <summary>
+    /// Yields the id of a transaction each time the delete command has removed one. It stays
+    /// silent when the user cancels, when there is no id, and when the service call fails. Past
+    /// deletions are not replayed to late subscribers.
+    /// </summary>
+    public IObservable<Guid> TransactionDeleted { get; }
+
     public VatReportTransactionViewModel(IObservable<bool> canCreateTransaction,
                                          IObservable<bool> canDelete,
                                          IObservable<bool> isEmpty,
@@ -51,9 +59,16 @@
 
         transactionId.Subscribe(id => currentTransactionId = id).DisposeWith(_disposables);
 
+        var transactionDeleted = new Subject<Guid>();
+        TransactionDeleted = transactionDeleted.AsObservable();
+
         // Delete is enabled only while the latest canDelete value is true and the latest id is
-        // non-null.
-        var canDeleteAndHasId = canDelete.CombineLatest(transactionId.Select(id => id.HasValue), (delete, hasId) => delete && hasId);
+        // non-null and not the one deleted last. The null start value keeps CombineLatest from
+        // waiting for a first deletion.
+        var canDeleteAndHasId = canDelete.CombineLatest(
+            transactionId,
+            transactionDeleted.Select(id => (Guid?)id).StartWith(default(Guid?)),
+            (delete, id, deletedId) => delete && id.HasValue && id != deletedId);
 
         CreateCompoundTransactionCommand = ReactiveCommand.CreateFromTask(async (cancellationToken) =>
         {
@@ -106,6 +121,10 @@
                 return;
 
             await TransactionService.DeleteTransaction(currentId, cancellationToken);
+
+            // Reached only when the service call succeeded. Announcing the id also switches Delete
+            // off until another id arrives.
+            transactionDeleted.OnNext(currentId);
         }, canDeleteAndHasId).HandleExceptions(this, true, true);
     }
 
